Deleting or moving test sets through this REST service works on one test set per call, so clearing out or refiling a group takes one request for each. Let the test set id passed to delete and to move also be a comma-separated list such as `12,15,18`.

A delete must check every id before it deletes anything. A move must skip test sets that no longer exist and still move the rest. A repeated id counts once, and a malformed entry fails the request before anything changes. Calls with a single id must behave as they do now.

Both operations are built around exactly one test set. TestSet_Delete and TestSet_Move each take test_set_id as a string and hand it straight to RestUtils.ConvertToInt32, then retrieve that one test set, compare its ProjectId with the project in the request, and act on it. A client that wants to retire ten test sets has to send ten requests, and each of them repeats the membership lookup before doing one small piece of work.

The cost is more than the extra traffic. Ten separate deletes also mean ten separate decisions: if the seventh id is wrong, six test sets are already marked as deleted when the client finds out. A list in one request lets the service look at everything first, which a client looping over single calls cannot arrange for itself.

The obvious alternative is a new operation with a body holding an array of ids. That needs a new entry in the service contract and a new address, which reaches beyond these two methods. The parameter is already a string, and a value containing a comma is not a valid integer, so it most likely fails in the conversion today. Giving that value a meaning takes nothing away from callers who pass a plain id, and the method signatures stay exactly as they are.

I put the reading of the value in one private method, ParseTestSetIds, because delete and move must agree on what a list looks like. When there is no comma, the string goes untouched to RestUtils.ConvertToInt32 with the same "test_set_id" name as before, and the result is a list of one. That keeps the single-id path, including whatever fault the conversion raises for a bad value, the same as it is now. A null also takes that branch, so the split never sees it.

With a comma present, each entry is trimmed and converted on its own. An empty entry, as in "12,,15" or a trailing comma, is passed to the conversion too and not dropped quietly. I expect the conversion to reject an empty string as it does other malformed ids; that is worth confirming in a test. For a delete in particular I prefer refusing a garbled list to guessing which test sets the client means.

Repeated ids are collapsed while the order of first appearance is kept. For delete this matters: checking happens up front, so "12,12" would pass both checks and then call MarkAsDeleted twice on the same test set. The second call might do nothing, or it might complain, and there is no reason to find out. A list from a URL is short, so a Contains call on the growing list is good enough.

In TestSet_Delete the work splits into two passes. The first retrieves every test set and applies the existing project check; the second marks them as deleted. Take "12,15" where 15 belongs to another project. Under the present lines the string never gets past the conversion as an id. Under the new lines, 12 passes, 15 raises the ItemNotBelongToProject fault, and since the second pass has not begun, 12 is still there.

The same holds for an id that does not exist: the retrieval throws during the first pass, so nothing is deleted. The method's documentation already promises a WebFaultException for a non-existent artifact, and that promise now covers any entry in the list. The response probably does not say which entry is at fault. I leave that text alone, because single-id clients receive it too.

Move has a different tradition. The comment beside the folder lookup describes a missing folder and a missing test set as taking a soft-error path, so an unknown test set does not come back to the caller as a fault. If I kept one retrieval failure ending the whole operation, a list with one stale id would move nothing and still look successful to the client. That would be the worst outcome of all, so each missing test set is now caught inside the loop, logged as a warning, and skipped.

Concretely, with "12,99,15" where 99 does not exist, the loop collects 12 and 15, logs one warning for 99, checks the target folder, and then calls TestSet_UpdateFolder for 12 and for 15. With the plain value "99" the collected list is empty and the method returns before it looks at the folder. That early return is deliberate: at present the retrieval failure happens before the folder lookup, so a missing test set combined with a folder from another project must not start raising a fault.

A test set that exists but belongs to another project is not treated as missing. It still raises ItemNotBelongToProject, and because all the test sets are examined before the first TestSet_UpdateFolder call, one such entry stops the move for the whole list. The target folder is also checked once, between collecting and moving. A missing folder still throws ArtifactNotExistsException there, and it has to end the whole move, since there is nowhere to put any of the test sets. The comment at that throw needs rewording, because a missing test set no longer ends the operation in the same way.

Checking first is not a transaction. If MarkAsDeleted or TestSet_UpdateFolder fails halfway through the second pass, for example on a concurrency conflict, the earlier entries stay changed. The manager calls here act on one test set at a time, and I do not want to invent a transaction around them without knowing what else they write. The up-front pass removes the predictable failures, which is the part the service can settle by itself.

The older service versions declare their own TestSet_Delete and TestSet_Move, so their clients go on passing one id. TestSet_DeleteFolder is a separate matter: deleting a folder probably reaches its contents as well, and accepting a list there deserves its own thought. The practical size of a list is bounded by the length of the address, which suits the tens of test sets I have in mind.

Tests should pin the single-id behaviour of both operations first, then "12,15" for delete and for move, a list with spaces, and a repeated id. For delete, a list containing an unknown id and one containing a test set from another project must both leave the valid entries undeleted. For move, a list with an unknown id must move the others, a list whose ids are all unknown must return without a fault, and a foreign test set or a missing folder must leave everything where it was. A malformed entry must fail before anything changes in either operation.

@@ -322,10 +322,44 @@
 		}
 
 		/// <summary>
-		/// Deletes a single test set from the project
+		/// Reads the test set id of a request, which holds either one id or a comma-separated list of ids
 		/// </summary>
+		/// <param name="test_set_id">The id, or the comma-separated list of ids</param>
+		/// <returns>The distinct ids, in the order they were passed in</returns>
+		private static List<int> ParseTestSetIds(string test_set_id)
+		{
+			List<int> testSetIds = new List<int>();
+
+			// A value without a comma is converted exactly as it was passed in, so that a
+			// request for a single test set is read the same way as in the other operations.
+			if (test_set_id == null || !test_set_id.Contains(","))
+			{
+				testSetIds.Add(RestUtils.ConvertToInt32(test_set_id, "test_set_id"));
+				return testSetIds;
+			}
+
+			foreach (string entry in test_set_id.Split(','))
+			{
+				// Empty entries are converted as well instead of being dropped, so that a
+				// garbled list is not acted on in part.
+				int testSetId = RestUtils.ConvertToInt32(entry.Trim(), "test_set_id");
+				if (!testSetIds.Contains(testSetId))
+				{
+					testSetIds.Add(testSetId);
+				}
+			}
+
+			return testSetIds;
+		}
+
+		/// <summary>
+		/// Deletes one or more test sets from the project
+		/// </summary>
+		/// <remarks>
+		/// All of the test sets are checked before the first one is deleted
+		/// </remarks>
 		/// <param name="project_id">The id of the project</param>
-		/// <param name="test_set_id">The id of the test set</param>
+		/// <param name="test_set_id">The id of the test set, or a comma-separated list of ids (e.g. 12,15,18)</param>
 		/// <exception cref="WebFaultException">Thrown if unauthorized or non-existent artifact</exception>
 		public void TestSet_Delete(string project_id, string test_set_id)
 		{
@@ -349,7 +383,7 @@
 			int userId = AuthenticatedUserId.Value;
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int testSetId = RestUtils.ConvertToInt32(test_set_id, "test_set_id");
+            List<int> testSetIds = ParseTestSetIds(test_set_id);
 
             //Make sure we're a member of the project first
             ProjectManager projectManager = new ProjectManager();
@@ -373,18 +407,26 @@
 			{
 				TestSetManager testSetManager = new TestSetManager();
 
-				//Make sure we retrieved one and that it actually belongs to the project we want
-				TestSetView testSetView = testSetManager.RetrieveById(projectId, testSetId, false);
-				// Delete follows the same rule as retrieve: the test set must belong to the
-				// project in the URL, or a member of one project could delete another project's
-				// test sets.
-				if (testSetView.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				// This is a soft delete; the test set is only marked as deleted, not removed.
-				testSetManager.MarkAsDeleted(userId, projectId, testSetId);
+				// Every test set is checked before the first one is deleted, so that one bad id
+				// in a list leaves all of the test sets as they were.
+				foreach (int testSetId in testSetIds)
+				{
+					//Make sure we retrieved one and that it actually belongs to the project we want
+					TestSetView testSetView = testSetManager.RetrieveById(projectId, testSetId, false);
+					// Delete follows the same rule as retrieve: the test set must belong to the
+					// project in the URL, or a member of one project could delete another project's
+					// test sets.
+					if (testSetView.ProjectId != projectId)
+					{
+						throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+					}
+				}
+
+				// This is a soft delete; each test set is only marked as deleted, not removed.
+				foreach (int testSetId in testSetIds)
+				{
+					testSetManager.MarkAsDeleted(userId, projectId, testSetId);
+				}
 			}
 			catch (OptimisticConcurrencyException exception)
 			{
@@ -475,10 +517,13 @@
         }
 
         /// <summary>
-        /// Moves a test set from one folder to another
+        /// Moves one or more test sets to another folder
         /// </summary>
+        /// <remarks>
+        /// Test sets that do not exist are skipped, the others in the list are still moved
+        /// </remarks>
         /// <param name="project_id">The id of the project</param>
-        /// <param name="test_set_id">The id of the test set to move</param>
+        /// <param name="test_set_id">The id of the test set to move, or a comma-separated list of ids (e.g. 12,15,18)</param>
         /// <param name="test_set_folder_id">The id of the test set folder we're moving to (can be null for project root)</param>
         public void TestSet_Move(string project_id, string test_set_id, string test_set_folder_id)
         {
@@ -503,7 +548,7 @@
 			int userIdValue = userId.Value;
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int testSetId = RestUtils.ConvertToInt32(test_set_id, "test_set_id");
+            List<int> testSetIds = ParseTestSetIds(test_set_id);
             int? testSetFolderIdNew = RestUtils.ConvertToInt32Nullable(test_set_folder_id, "test_set_folder_id");
 
             //Make sure we're a member of the project first
@@ -528,14 +573,34 @@
 			{
 				TestSetManager testSetManager = new TestSetManager();
 
-				//Retrieve the test set to make sure it exists and it is in the right project
-				//Will throw an exception if it doesn't exist
-				TestSetView testSet = testSetManager.RetrieveById(projectId, testSetId, false);
-				// Both the test set and the target folder are checked against the URL project so
-				// that a move can never carry a test set across projects.
-				if (testSet.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+				//Retrieve each test set to make sure it exists and it is in the right project
+				List<int> existingTestSetIds = new List<int>();
+				foreach (int testSetId in testSetIds)
+				{
+					try
+					{
+						//Will throw an exception if it doesn't exist
+						TestSetView testSet = testSetManager.RetrieveById(projectId, testSetId, false);
+						// Both the test sets and the target folder are checked against the URL project
+						// so that a move can never carry a test set across projects.
+						if (testSet.ProjectId != projectId)
+						{
+							throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+						}
+						existingTestSetIds.Add(testSetId);
+					}
+					catch (ArtifactNotExistsException)
+					{
+						//A missing test set is a soft error that must not hold back the others in the list
+						Logger.LogWarningEvent(METHOD_NAME, "Unable to locate requested test set");
+						Logger.Flush();
+					}
+				}
+
+				// With nothing left to move, the target folder is not looked at.
+				if (existingTestSetIds.Count == 0)
+				{
+					return;
 				}
 
 				//Now check the test set folder
@@ -546,9 +611,8 @@
 					TestSetFolder testSetFolder = testSetManager.TestSetFolder_GetById(testSetFolderIdNew.Value);
 					if (testSetFolder == null)
 					{
-						// Raised here so that a missing target folder takes the same soft-error
-						// path as a missing test set instead of moving the test set into a folder
-						// that does not exist.
+						// Raised here so that a missing target folder ends the whole move as a soft
+						// error instead of moving the test sets into a folder that does not exist.
 						throw new ArtifactNotExistsException();
 					}
 
@@ -559,8 +623,11 @@
 					}
 				}
 
-				//Finally carry out the update of the test set
-				testSetManager.TestSet_UpdateFolder(testSetId, testSetFolderIdNew, false);
+				//Finally carry out the update of the test sets
+				foreach (int testSetId in existingTestSetIds)
+				{
+					testSetManager.TestSet_UpdateFolder(testSetId, testSetFolderIdNew, false);
+				}
 			}
 			catch (ArtifactNotExistsException)
 			{
